The share-line parsing in the import handler walks every digit run with a counter and a loop, and zeroes both share fields first, only to keep the first two runs. This makes a simple rule hard to read. It should be written plainly, with identical results for every input.

When a line passes the share check (digits, a slash, digits, and under 20 characters), the handler zeroes CitatelVlastnika and JmenovatelVlastnika. It then steps through every match of \d{1,12} with a counter, parses the first match into the numerator and the second into the denominator, and keeps counting past the rest without using them. The counter, the two branches and the extra iterations all express one rule: take the first two digit runs.

The surrounding check already guarantees that two runs exist. Whatever digits stand before the slash end up in some match. The slash breaks the run, so the digits after it start at least one more match. Because of that, I can collect the matches with Regex.Matches and index the first two directly. The zero resets become dead too, since both fields are always assigned. I prefer this to a single pattern with capture groups around the slash. Groups would change results: for "3 1/2" the present code takes the first two runs anywhere in the line and gives 3/1, while groups around the slash would give 1/2. This is a cleanup, so the current reading has to stay.

Examples behave the same under both versions. "1/2" gives numerator 1 and denominator 2. "3 1/2" gives 3 and 1. "1/2/5" gives 1 and 2, and the 5 is ignored. A run longer than 12 digits is still split into 12-digit chunks by the same pattern, so the chunking does not change. A value too large for int still makes int.Parse throw. The one difference is what the fields hold if such an exception is caught somewhere: they are no longer zeroed first. The exception itself and the parsed values are unchanged.

Nothing outside the block has to change. The field comment saying the share is reset only when a new share line is found stays true, because both fields are overwritten at exactly that point. The in-code comment moves with the new lines and now states why indexing the two matches is safe. A test should feed "X, Street 1" followed by "3 1/2" and check one owner with share 3/1. A second case should check that "1/2/5" yields 1/2.

@@ -98,26 +98,12 @@
                     if (Regex.IsMatch(vlastnik, @"\d{1,12}[/]\d{1,12}") & vlastnik.Length < 20)
                     {
 
-                        Match m = Regex.Match(vlastnik, @"\d{1,12}");
-                        int counter = 1;
-                        CitatelVlastnika = 0;
-                        JmenovatelVlastnika = 0;
-
-                        // Only the first two digit runs count: "1/2" gives numerator 1 and
-                        // denominator 2, and any later runs are skipped.
-                        while (m.Success)
-                        {
-                            if (counter == 1)
-                            {
-                                CitatelVlastnika = int.Parse(m.Value);
-                            }
-                            if (counter == 2)
-                            {
-                                JmenovatelVlastnika = int.Parse(m.Value);
-                            }
-                            counter++;
-                            m = m.NextMatch();
-                        }
+                        // The check above guarantees at least two digit runs. Only the first two
+                        // count: "1/2" gives numerator 1 and denominator 2, and any later runs are
+                        // ignored.
+                        MatchCollection cisla = Regex.Matches(vlastnik, @"\d{1,12}");
+                        CitatelVlastnika = int.Parse(cisla[0].Value);
+                        JmenovatelVlastnika = int.Parse(cisla[1].Value);
 
                     }
 
